Activating a service today takes over every client instance at once: while it is active, a request for any setup gets that same service. It should also be possible to activate a service for one client instance only, named by the caller, so that the others keep building their own services. A name that matches no client setup should be refused with an error. Activations should also nest: when the newest ends, an earlier one that is still open should apply again, where today nothing is active any more. Activating for everything must stay available as it is.

The class keeps one field, _activeService, and CreateService looks at it before anything else. If it is set, the method returns it and reads neither the setup nor useStreamingMode. That is a switch for the whole catalog: there is no way to say that only one client instance should be answered by the activated service while the rest go on to their drivers.

This matters as soon as two client instances are in use together. Someone who wants to stand in a prepared service for one of them has to accept that every model, including those tied to a different instance, is answered by it too. The caller gets no sign of this, because the early return looks the same for a setup that was meant and for one that was not.

The single field has a second limit that scoping would make worse. ActivateService overwrites the slot, and the handle sets it to null if the slot still holds the same service. So if A is activated, then B, and B's handle is disposed, the slot becomes null although A's handle is still open. With activations that cover different instances, several being open at once becomes the normal case, and one slot cannot hold them.

I considered keeping the slot and adding a dictionary from client instance to service beside it. That leaves open which of the two wins when both apply, and it still forgets the outer activation whenever two open ones concern the same instance. A list of open activations in order of creation answers both questions with one rule: the newest open activation that covers the instance wins. That is also the rule in force today between two activations, where the later assignment replaces the earlier one.

A rule where the more specific activation beats the general one is tempting, but I reject it. Someone who activates a service for everything today gets it for everything from that moment, and an older activation for one instance must not punch a hole in that. Newest first keeps the promise of the one-argument ActivateService intact.

For the new form I prefer an overload of ActivateService with a second argument over an optional parameter. The existing signature then stays exactly as it is, and null does not have to be a legal way of saying "everything" in public. A null instance name that slips through from some half-filled key would otherwise silently take over the whole catalog. The overload refuses null, and it refuses a name that FindChatClient cannot resolve, using the message text that the model path already uses for an unknown instance.

The instance to compare with needs some care. For a call with a ChatCompletionClientSetup it is the setup's Name. For a call with a LanguageModelSetup the better source is the model key's ClientInstance, since that is the name the lookup was made with. The header comment speaks of a fixed pseudo client instance for evaluation models, and the setup behind it is probably built without a Name, so matching by Name there would never succeed. I therefore pass the instance name separately into a private method that both public overloads share.

Take two client setups named Chat and Chat2, and a service S that is meant for Chat. At present the only option is ActivateService(S), after which CreateService gives S for the Chat setup and S for the Chat2 setup as well. With the new form, S is activated for "Chat": the Chat setup still gives S, while for Chat2 no activation covers the name, FindActiveService returns null, and the call goes on to the driver lookup by DriverID.

For nesting, let A be activated for everything and then B for everything, with B's handle disposed first. Today CreateService returns B until that moment, and afterwards falls through to the driver, because the slot is null. In the new version the list holds A and B, disposing B's handle takes out B's entry, and the next call returns A. If A's handle goes first instead, B stays active, as it does now.

Removing by entry rather than by service also settles a smaller case. If the same service object is activated twice, the comparison with _activeService makes the first disposed handle clear the slot for both. With one entry per call, each handle takes away only its own, and disposing a handle a second time finds nothing to remove.

Two odd inputs work today and have to go on working. While a service is active, CreateService never touches its setup argument, so even a null setup gets the active service; I read the name with a null-conditional access to keep that. And ActivateService(null) currently empties the slot, which sends calls back to the drivers. As an entry in the list, a null service wins like any other, FindActiveService returns null, and the driver path runs. The difference is that the older activation returns once that handle is disposed.

The nesting change has a cost I accept knowingly. A caller that activates a service and never disposes its handle gets away with it today, because the next activation overwrites the slot. From now on such an entry stays in the list and comes back when later ones end. That follows from treating an open handle as a live activation, but it remains to be checked that each place that activates a service also disposes what it gets back.

Assigning a field is atomic, while a List that is changed during a search is not safe. Services may well be requested from a background thread while an activation is opened or closed elsewhere, so adding, removing and searching all take a lock on the list. The lock covers only that short work and is never held while a driver creates a client. The comments that describe the single slot, in the header and beside the check in CreateService, have to be reworded with it, since they would otherwise say that any activation bypasses every setup.

Tests should pin down the scoped case from both sides: the named instance gets the activated service, and another instance gets a client from its driver. The same belongs on the LanguageModelSetup overload, including a model of the evaluation instance, because that is where a comparison by Name would go wrong. Further cases are the two disposal orders for nested activations, a general activation opened after a scoped one, the same service activated twice, and the exception for a null or unknown instance name. A model whose instance is unknown must still throw even while a service is active, because FindChatClient runs before the activation check on that path.

@@ -1,8 +1,10 @@
 /*
  * Stores named chat client setups and language model setups as files under a ModelCatalog folder,
  * and keeps registered drivers in memory by display name. A service is built by resolving a
- * model's client instance to a client setup, and then that setup's DriverID to a driver. While a
- * service is activated, that path is skipped and the active service is returned instead. A fixed
+ * model's client instance to a client setup, and then that setup's DriverID to a driver. A service
+ * can be activated for every client instance or for a single one; for the instances it covers, no
+ * driver is asked and the active service is returned instead. Of several open activations that
+ * cover the same instance, the newest one wins. A fixed
  * pseudo client instance groups evaluation models, which are reconciled against a provider list
  * instead of against stored client setups.
  */
@@ -25,7 +27,10 @@
 	private readonly SettingsStore<LanguageModelKey, LanguageModelSetup> _languageModels;
 	private readonly ChatClientContext _context;
 	private Dictionary<string, IChatServiceDriver> _drivers = new Dictionary<string, IChatServiceDriver>();
-	private IChatCompletionClient _activeService;
+	/// <summary>
+	/// Open activations, oldest first. Also serves as the lock for every access to the list.
+	/// </summary>
+	private readonly List<ServiceActivation> _activations = new List<ServiceActivation>();
 
 	public AIModelCatalog(ChatClientContext context, string baseDirectory)
 	{
@@ -48,10 +53,22 @@
 
 	public IChatCompletionClient CreateService(ChatCompletionClientSetup setup, bool? useStreamingMode = default)
 	{
-		// While a service is activated, every call returns it and ignores both setup and
-		// useStreamingMode.
-		if (_activeService != null)
-			return _activeService;
+		// A null setup is let through here, because an activation that covers every client
+		// instance answers without reading the setup.
+		return CreateServiceForInstance(setup?.Name, setup, useStreamingMode);
+	}
+
+	/// <summary>
+	/// Takes the client instance apart from the setup, because the built-in setup for evaluation
+	/// models has no Name to match an activation against.
+	/// </summary>
+	private IChatCompletionClient CreateServiceForInstance(string clientInstance, ChatCompletionClientSetup setup, bool? useStreamingMode)
+	{
+		// While an activated service covers the client instance, every call for that instance
+		// returns it and ignores both setup and useStreamingMode.
+		var activeService = FindActiveService(clientInstance);
+		if (activeService != null)
+			return activeService;
 
 		var driver = _drivers.GetOrDefault(setup.DriverID ?? "");
 		if (driver == null)
@@ -66,7 +83,7 @@
 	public IChatCompletionClient CreateService(LanguageModelSetup setup)
 	{
 		var client = FindChatClient(setup.Key.ClientInstance) ?? throw new Exception("Unknown AI service instance: " + setup.Key.ClientInstance);
-		return CreateService(client);
+		return CreateServiceForInstance(setup.Key.ClientInstance, client, null);
 	}
 
 	public ItemHolder<ChatCompletionClientSetup> SaveChatClientSetup(ChatCompletionClientSetup setup)
@@ -117,16 +134,46 @@
 
 	public ItemHolder<LanguageModelSetup> FindLanguageModel(LanguageModelKey key) => _languageModels.FindByKey(key);
 
-	public IDisposable ActivateService(IChatCompletionClient service)
-	{
-		// The handle clears the slot only if it still holds this service, so disposing an older
-		// activation after a newer one leaves the newer one active.
-		_activeService = service;
+	/// <summary>
+	/// Makes CreateService return the service for every client instance until the handle is
+	/// disposed.
+	/// </summary>
+	public IDisposable ActivateService(IChatCompletionClient service) => AddActivation(service, null);
+
+	/// <summary>
+	/// Makes CreateService return the service for one client instance only, until the handle is
+	/// disposed. The name is that of a client setup, or the ClientInstance of a model's key.
+	/// </summary>
+	public IDisposable ActivateService(IChatCompletionClient service, string clientInstance)
+	{
+		// A missing name must not turn into an activation that covers everything, and a name
+		// without a client setup would never take effect for any model.
+		if (clientInstance == null || FindChatClient(clientInstance) == null)
+			throw new Exception("Unknown AI service instance: " + clientInstance);
+		return AddActivation(service, clientInstance);
+	}
+
+	private IDisposable AddActivation(IChatCompletionClient service, string clientInstance)
+	{
+		var activation = new ServiceActivation(service, clientInstance);
+		lock (_activations)
+			_activations.Add(activation);
+
+		// The handle removes only its own entry. Disposing an older activation leaves a newer one
+		// active, and disposing the newest one brings back the one before it.
 		return new DisposeHelper(() =>
 		{
-			if (_activeService == service)
-				_activeService = null;
+			lock (_activations)
+				_activations.Remove(activation);
 		});
+	}
+
+	private IChatCompletionClient FindActiveService(string clientInstance)
+	{
+		// An activated null wins like any other service, which suspends the older activations and
+		// lets the drivers answer until its handle is disposed.
+		lock (_activations)
+			return _activations.LastOrDefault(activation => activation.Covers(clientInstance))?.Service;
 	}
 
 	public IEnumerable<ItemHolder<LanguageModelSetup>> LanguageModels => _languageModels.GetItems();
@@ -176,4 +223,21 @@
 		}
 		return changed;
 	}
+
+	/// <summary>
+	/// One open activation. Without a client instance it covers all of them.
+	/// </summary>
+	private sealed class ServiceActivation
+	{
+		public readonly IChatCompletionClient Service;
+		private readonly string _clientInstance;
+
+		public ServiceActivation(IChatCompletionClient service, string clientInstance)
+		{
+			Service = service;
+			_clientInstance = clientInstance;
+		}
+
+		public bool Covers(string clientInstance) => _clientInstance == null || _clientInstance == clientInstance;
+	}
 }
